In the system settings dialog, options that only make sense while another box is ticked do not follow that box. Automatic main-unit calculation and the near-expiry day count are enabled or disabled once when the dialog opens, so ticking dual units or expiry dates means saving and reopening before they can be set. The virtual stock method and the barcode start position and length get no such treatment. All of these should be editable only while their governing box is ticked and usable, both on opening and after every change. Stored values must still be shown, and edition restrictions must still hold.

The load handler treats the link between a governing box and its dependent option as something to work out once. For dual units it sets chk_自动计算主单位数量.Enabled from chk_启用双单位.Checked, and the comment beside it says outright that the Enabled state is fixed once at load. For expiry dates it sets txt_商品近效期.Enabled from global_Set.Is_启用有效期, which is not even the box on screen but the stored setting behind it. Both are right at the moment the dialog opens and can become wrong with the first click.

Take a stored Is_启用副单位 of "0". The comparison with "1" gives false, chk_启用双单位 is clear and chk_自动计算主单位数量 is disabled. If the user now ticks dual units, nothing in these lines enables the second box, so they would have to save, close and reopen to reach it. With the rule applied on every change, the same click makes chk_启用双单位.Checked true and the dependent box becomes editable at once.

The opposite direction is just as awkward. With Is_启用有效期 true, the day count starts out editable, and clearing chk_有效期 leaves it editable, because the present line looks only at global_Set. The user can then type a number of days for a feature they have just switched off. Under the new rule, clearing the box disables txt_商品近效期 immediately while the number stays in it.

Two more groups have the same shape. The virtual stock method in cb_显示虚拟库存方式 has meaning only while chk_显示虚拟库存 is ticked, and the barcode start position and length only while chk_启用条码识别部分匹配 is ticked. I bring both under the same rule, otherwise the dialog behaves one way for two options and another way for the rest. This does change what is seen on opening: those inputs are greyed when their box is clear.

The main choice is where the rule lives. I could keep the two assignments in the load handler and add click handlers that repeat them, but then each rule is written twice and the copies can drift apart, which is nearly what has happened already with one rule reading a control and the other reading global_Set. I prefer one small method per group that states the rule, with both the load handler and the event handler going through it.

The rule itself needs more than Checked. The field comment on the barcode inputs says that they and their box are disabled in the 精简版 edition, yet stored values are still loaded into disabled controls. So a disabled box can well be ticked. If the dependent inputs followed Checked alone, a stored true would re-enable the start position and length in an edition where they must stay locked. Requiring the governing box to be both enabled and ticked avoids that, and the edition decision stays where it is made today.

For example, suppose the edition has disabled chk_启用条码识别部分匹配 and the stored flag is true. Enabled is false and Checked is true, so the combined condition is false and both inputs stay disabled. With the box enabled and the flag true, both become editable; with the flag false, both are greyed but still show their stored numbers.

Reading Enabled on a WinForms control has a consequence of its own: the getter also returns false when any parent is disabled. If a container around a governing box is disabled when the dialog opens and enabled later, the dependents would be left greyed although the box is ticked and usable. So I listen to EnabledChanged as well as CheckedChanged. WinForms raises EnabledChanged on children when a parent's state changes, so that case resolves itself.

The events alone are not enough for the first display. CheckedChanged is raised only when the value really changes, so a box that starts clear and is loaded as false raises nothing, and its dependents would keep whatever state they were built with. An explicit refresh as the last step of the load handler covers this. Putting it last also means that every box and the edition's own disabling are already settled by then.

The subscriptions belong in the constructor, straight after InitializeComponent, since the boxes exist from that point and the constructor runs once per dialog. That means the handler also fires in the middle of loading, when some boxes are still unfilled. This is harmless: the refresh only sets Enabled, never a value, and the final call settles any intermediate state. It cannot loop either, because none of the dependents is itself a governing box.

I use one handler for all four boxes and refresh every group each time, instead of sorting out which box raised the event. Setting Enabled to the value it already has does nothing, and there are only five dependent controls, so telling the senders apart would add branches without any benefit. The static helper takes the governing box and any number of dependents, which suits the barcode group with its two inputs.

Values are deliberately left alone. Clearing a governing box does not untick chk_自动计算主单位数量 or reset the day count, so a user who clears a box by mistake and ticks it again finds everything as it was. Saving probably reads the controls whatever their Enabled state, since stored values are already loaded into disabled ones, but that is worth confirming. I also need to check that no existing handler for these boxes sets the same Enabled states by another rule.

Some comments become false and have to move with the code. The remark that Enabled is fixed once at load goes, the summary of the load handler should speak of three phases instead of two, and the note on the barcode fields should mention their governing box. The line that sets the near-expiry state from global_Set disappears altogether, since chk_有效期 is filled from that same setting just above it and carries the same answer at load.

A test should open the dialog with each governing setting off and on, and check the dependents' Enabled state and their loaded values. It should then flip each box both ways and check that Enabled follows while the value stays. The case most worth pinning down is the 精简版 edition with partial barcode matching stored as true: the box shows ticked, and both inputs remain disabled. A last one disables and re-enables a parent of a ticked box and expects its dependents to be editable again.

@@ -6,7 +6,8 @@
  * hides pl_网络版 for Access and disables several options in the 精简版 edition. It then reads each
  * setting into its control. Some controls depend on values set just before them, so the order of
  * assignments matters, and combo selections stored as text are mapped back to items or indices by
- * exact string comparison.
+ * exact string comparison. Options that only have a meaning while another box is ticked get their
+ * Enabled state last, and they keep following that box for as long as the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,8 @@
         /// <summary>
         /// Together with txt_条码识别_开始位 and chk_启用条码识别部分匹配, this input is filled from global_Set
         /// (i_条码长度, i_条码开始位, is启用条码部分匹配), and all three are disabled in the 精简版 edition.
+        /// In the other editions the two inputs can be edited only while chk_启用条码识别部分匹配 is
+        /// ticked.
         /// </summary>
         private DevComponents.Editors.IntegerInput txt_条码识别_字符长度;
         private DevComponents.Editors.IntegerInput txt_条码识别_开始位;
@@ -169,11 +172,12 @@
 
         #region 构造函数
         /// <summary>
-        /// InitializeComponent runs first so that the form's controls exist before the Access-only
-        /// colouring is applied to the whole form.
+        /// InitializeComponent runs first so that the form's controls exist before their events are
+        /// wired and before the Access-only colouring is applied to the whole form.
         /// </summary>
         public FrmSystemSet() {
             this.InitializeComponent();
+            this.绑定选项联动();
             if (Frame.global_Set.isAccessDatabase) {
                 this.InitializeControlColor(this);
             }
@@ -182,9 +186,10 @@
 
 
         /// <summary>
-        /// Runs in two phases: it first sets visibility and Enabled according to the database type
-        /// and the edition, and then assigns every control from global_Set. Controls that are
-        /// disabled in the first phase are still filled in the second, so they show the stored
+        /// Runs in three phases: it first sets visibility and Enabled according to the database type
+        /// and the edition, then assigns every control from global_Set, and finally enables the
+        /// dependent options according to the boxes that govern them. Controls that are disabled
+        /// in the first or last phase are still filled in the second, so they show the stored
         /// value without letting the user change it. It reads only from global_Set and never writes
         /// back.
         /// </summary>
@@ -230,10 +235,8 @@
             // The flag is stored as a string, and only exactly "1" counts as enabled; "0", an
             // empty string or any other text leaves the box unchecked.
             this.chk_启用双单位.Checked = global_Set.Is_启用副单位 == "1";
-            // This line reads chk_启用双单位, so it depends on the line above having already run. The
-            // Enabled state is fixed once at load, and the stored Checked value is still applied
-            // on the next line even while the box is disabled.
-            this.chk_自动计算主单位数量.Enabled = this.chk_启用双单位.Checked;
+            // The stored value is applied even when dual units are off. Whether the box can be
+            // edited is decided by 刷新选项联动 at the end of this method.
             this.chk_自动计算主单位数量.Checked = global_Set.Is_自动计算主单位数量;
             // Any non-zero stored value checks the box; for example 2 and 1 both give Checked =
             // true, and only 0 leaves it clear.
@@ -243,9 +246,8 @@
             this.int_几天后清空0库存.Value = global_Set.i几天后清空0库存;
             this.int_供应商顾客显示数量.Value = global_Set.i顾客供应商显示数量;
             this.chk_有效期.Checked = global_Set.Is_启用有效期;
-            // The near-expiry day count can be edited only when the expiry-date setting is on,
-            // although its stored value is loaded either way.
-            this.txt_商品近效期.Enabled = global_Set.Is_启用有效期;
+            // The near-expiry day count can be edited only while chk_有效期 is ticked, which
+            // 刷新选项联动 takes care of, although its stored value is loaded either way.
             this.txt_商品近效期.Value = global_Set.i商品近效期天数;
             this.chk_使用商品属性.Checked = global_Set.Is_使用商品属性;
             this.chk_强制刷卡选顾客.Checked = global_Set.Is_强制刷卡选顾客;
@@ -297,6 +299,90 @@
             if (global_Set.str_商品重复检测 == "商品名称") {
                 cb_重复检测.SelectedIndex = 2;
             }
-        }
+            // CheckedChanged is raised only when a value really changes, so a box that was loaded
+            // with the state it already had has not updated its dependent options yet. This call
+            // comes last, when every box has its final state.
+            this.刷新选项联动();
+        }
+
+        #region 选项联动
+        /// <summary>
+        /// Wires the boxes that govern other options. EnabledChanged is needed besides
+        /// CheckedChanged because a box also counts as disabled while one of its parents is
+        /// disabled, and its dependent options have to come back when that parent is enabled again.
+        /// </summary>
+        private void 绑定选项联动() {
+            System.Windows.Forms.CheckBox[] masters = new System.Windows.Forms.CheckBox[] {
+                this.chk_启用双单位,
+                this.chk_有效期,
+                this.chk_显示虚拟库存,
+                this.chk_启用条码识别部分匹配
+            };
+            foreach (System.Windows.Forms.CheckBox master in masters) {
+                master.CheckedChanged += new EventHandler(this.主选项_StateChanged);
+                master.EnabledChanged += new EventHandler(this.主选项_StateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all governing boxes. It also runs while the load handler is still filling the
+        /// form, which is harmless because only Enabled is set and never a value.
+        /// </summary>
+        private void 主选项_StateChanged(Object sender, EventArgs e) {
+            this.刷新选项联动();
+        }
+
+        /// <summary>
+        /// Brings every dependent option in line with its governing box. Calling it again without
+        /// a change in between has no effect.
+        /// </summary>
+        private void 刷新选项联动() {
+            this.刷新双单位选项();
+            this.刷新有效期选项();
+            this.刷新虚拟库存选项();
+            this.刷新条码识别选项();
+        }
+
+        /// <summary>
+        /// The main-unit quantity can be calculated automatically only with dual units.
+        /// </summary>
+        private void 刷新双单位选项() {
+            跟随主选项(this.chk_启用双单位, this.chk_自动计算主单位数量);
+        }
+
+        /// <summary>
+        /// The near-expiry day count needs expiry dates to be in use.
+        /// </summary>
+        private void 刷新有效期选项() {
+            跟随主选项(this.chk_有效期, this.txt_商品近效期);
+        }
+
+        /// <summary>
+        /// The way virtual stock is calculated matters only while virtual stock is shown.
+        /// </summary>
+        private void 刷新虚拟库存选项() {
+            跟随主选项(this.chk_显示虚拟库存, this.cb_显示虚拟库存方式);
+        }
+
+        /// <summary>
+        /// Start position and length describe the part of the barcode used for partial matching.
+        /// </summary>
+        private void 刷新条码识别选项() {
+            跟随主选项(this.chk_启用条码识别部分匹配, this.txt_条码识别_开始位, this.txt_条码识别_字符长度);
+        }
+
+        /// <summary>
+        /// Enables the dependent controls only while the governing box is both usable and ticked.
+        /// Checked alone is not enough: a box disabled by the edition still shows its stored value,
+        /// and a ticked one must not unlock its options. The values of the dependent controls are
+        /// kept, so they reappear unchanged when the box is ticked again.
+        /// </summary>
+        private static void 跟随主选项(System.Windows.Forms.CheckBox master, params System.Windows.Forms.Control[] dependents) {
+            bool editable = master.Enabled && master.Checked;
+            foreach (System.Windows.Forms.Control dependent in dependents) {
+                dependent.Enabled = editable;
+            }
+        }
+        #endregion
     }
 }
